Reading a signal from the input port C byte means writing the mask arithmetic by hand each time. The documented test also gives the wrong answer for None, which never matches, even when every bit is clear. I want one ready-made way to ask whether a port byte carries a given signal, with None meaning an entirely clear port, so that callers stop repeating the bit test.

InputOutputPortC is only a set of masks. Its comment tells the caller to test one bit with (value & mask) != 0, and that is all the help there is. The port value is a byte and the members are enum values, so C# does not let the two be combined directly, and each caller needs a cast as well as the mask and the comparison. The recipe also has a hole, which the comment on None admits: with a zero mask the result of the AND is always zero, so the test can never succeed.

I want the question asked in one place, next to the masks it depends on. An extension method on the enum does that and reads naturally: InputOutputPortC.IsLidOpen.IsSet(portValue). Hanging it on byte instead would offer it on every byte in any code that imports the namespace, which is too broad. Putting a method on IRobotConstants would force RobotConstants to implement something that has nothing to do with tuning values. Marking the enum Flags would change what ToString prints for combined values and still would not fix None, because HasFlag with a zero argument is always true.

Take the byte 0x09 from the existing comment. For IsLidOpen the hand test computes 0x09 & 0x08, gets 0x08 and says yes, and IsSet says yes too. For TipSense, 0x40, both say no. The difference is None: for the byte 0x00 the hand test gives 0 != 0, which is false, while IsSet returns true. For 0x09 and None, both return false.

Two edge cases need a decision. Several members can be joined with the | operator, and then "not zero" and "all present" part ways. Slave1Present | Slave2Present is 0x03, and against 0x09 the hand test finds 0x01 and says yes although the second slave is absent. I compare the result with the whole mask, so IsSet says no there, which is the safer reading of "carries this signal"; for a single bit the two comparisons agree. The other case is bit 0x80, which has no name in the enum. A byte of 0x80 is not clear, so None must be false for it, and comparing the byte itself with zero gives exactly that.

The member values stay as they are, so code that already does its own masking gets the same results. Both comments need to follow: the first should point to the method while keeping the hand test for a single bit, and the one on None should say that the limitation belongs to the hand test only. Tests should pin down 0x09 against IsLidOpen, TipSense and the 0x03 combination, and None against 0x00, 0x09 and 0x80.

@@ -294,8 +294,10 @@
     {
         /// <summary>
         /// Each member is one bit of the port byte, so several can be set at once; for example,
-        /// 0x09 means Slave1Present and IsLidOpen. Test one bit with (value &amp; mask) != 0. The
-        /// enum is not marked Flags, so ToString on a combined value prints the number.
+        /// 0x09 means Slave1Present and IsLidOpen. Test a port byte with
+        /// <see cref="InputOutputPortCExtensions.IsSet"/>, or one bit by hand with
+        /// (value &amp; mask) != 0. The enum is not marked Flags, so ToString on a combined value
+        /// prints the number.
         /// </summary>
         Slave1Present = 0x01,
         Slave2Present = 0x02,
@@ -305,9 +307,35 @@
         HEPAPresent = 0x20,
         TipSense = 0x40,
         /// <summary>
-        /// None is zero, so it matches only a byte with every bit clear and can never be found by a
-        /// single-bit test.
+        /// None is zero, so it matches only a byte with every bit clear. A single-bit test by hand
+        /// can never find it; <see cref="InputOutputPortCExtensions.IsSet"/> can.
         /// </summary>
         None = 0x00,
     }
+
+    /// <summary>
+    /// Reads the signals of InputOutputPortC out of a port byte.
+    /// </summary>
+    public static class InputOutputPortCExtensions
+    {
+        /// <summary>
+        /// Tells whether the port byte carries the given signal. If several members are combined,
+        /// all of them must be set. None is true only for a byte with every bit clear, including
+        /// the bit that has no name in the enum.
+        /// </summary>
+        /// <param name="signal">The signal to look for.</param>
+        /// <param name="portValue">The byte read from the port.</param>
+        /// <returns>True if the signal is set in the port byte.</returns>
+        public static bool IsSet(this InputOutputPortC signal, byte portValue)
+        {
+            int mask = (int)signal;
+
+            if (mask == 0)
+            {
+                return portValue == 0;
+            }
+
+            return (portValue & mask) == mask;
+        }
+    }
 }
